SpreadsUnit exposes a price and a weight, but not what a leg contributes once weighted, so each screen has to multiply them itself. Offer a read-only WeightedPrice that can be bound to and stays current when either input changes. Offset plays no part.

Price and Weight each store the new value and then raise PropertyChanged for their own name only. Nothing on the unit gives the product of the two. Someone who wants to show a leg's weighted price has to listen for both properties and do the multiplication outside the class, even though both numbers live here.

I want WeightedPrice to be a getter that computes price times weight on demand, not a third stored field. A stored field would have to be refreshed in both setters and could drift from its inputs; a computed one cannot, and there is no extra state for a copy of a unit to carry. The getter alone is not enough for binding, though, because a listener only rereads a property when it is told about it. So both setters also have to announce WeightedPrice, after the field is assigned and after their existing notification, so that a handler reading it at that moment gets the new product. The name is needed in both setters, so I keep it in one private constant.

Take a unit with Price 12.5 and Weight 1. Setting Weight to -2 today raises one event, for Weight, and the product is left to the listener. With the change the same assignment raises the Weight event and then one for WeightedPrice, which reads -25. Setting Price to 10 after that gives -20, again with two events. Assigning an unchanged value still notifies, now for both names. OffSet stays out of the calculation, and its setter announces nothing new.

The visible effect for existing subscribers is the second event on each Price or Weight assignment, so any handler that counts events or ignores the property name should be checked. A grid that generates its columns automatically would probably gain a read-only one, and a binding to the new property has to be one-way. Tests should pin the product, including a negative weight, and the order of the two events from each setter.

@@ -55,6 +55,8 @@
             {
                 price = value;
                 OnPropertyChanged(Resources2.StringTable.JaPWfR9VHH(776));
+                // WeightedPrice is computed from this value, so its listeners are told as well.
+                OnPropertyChanged(WeightedPriceName);
             }
         }
         public double Weight
@@ -64,7 +66,18 @@
             {
                 weight = value;
                 OnPropertyChanged(Resources2.StringTable.JaPWfR9VHH(790));
+                // WeightedPrice is computed from this value, so its listeners are told as well.
+                OnPropertyChanged(WeightedPriceName);
             }
+        }
+        // Must match the name of the property below, since bindings look it up by that name.
+        private const string WeightedPriceName = "WeightedPrice";
+        /// <summary>
+        /// Price multiplied by Weight. Computed on each read, and OffSet is not applied.
+        /// </summary>
+        public double WeightedPrice
+        {
+            get { return price * weight; }
         }
         public int OffSet
         {
